Every useful tip is stored with a category, but the only way to read tips back is to fetch the whole table. A screen that wants the tips of one category has to load everything and sort it out itself, and nothing says which categories exist.

Let callers read only the tips of a given category, matched exactly, including the tips saved with no category at all. Also let them get the distinct category names in use, in sorted order, leaving out the missing category. Reading all tips must keep working exactly as it does today.

The category is written with every tip: setUsefulTip puts usefulTipDTO.category under TIP_CATEGORY next to the content id and the tip text. On the reading side that column plays no part in choosing rows. getAllUsefulTips builds "SELECT * FROM " plus the table name, passes null as the arguments to RawQuery, and turns whatever comes back into a list. A caller interested in one category therefore pays for every row and has to filter by hand.

Two fragments and UsefulTipsBL call getAllUsefulTips with no arguments today, so that method keeps its name, its signature and its result. What is missing sits beside it: a read narrowed to one category, and a way to learn which categories there are. The second belongs with the first, because a screen offering a choice of categories would otherwise still load every tip just to collect the names.

I could filter the list from getAllUsefulTips in C#, which would be a few lines. That still reads the whole table and builds an object for every row that is then thrown away, so it only moves the awkwardness from the caller into this class. SQLite can do the selection itself, and RawQuery already has a parameter for arguments, currently unused. I prefer to put the condition in the query and bind the category as an argument, so a category containing an apostrophe needs no special treatment.

Copying the open, query, loop and close sequence for the narrowed read would leave two copies of the same row handling. Instead the existing body becomes a private readUsefulTips that takes an optional condition and its arguments. getAllUsefulTips calls it with null for both, which yields the same query text and the same null arguments to RawQuery as now. The existing callers therefore get the same rows in whatever order the table gives them today. I add no ORDER BY to the tip queries, since that could rearrange what those callers display.

A missing category needs its own branch. Nothing in setUsefulTip stops a null category from being put into the values, so such rows can exist if the table permits them, which I would still check in its definition. Passing null as a bound argument does not work, because Android rejects null bind values for RawQuery. Writing "= NULL" would be no better, as that comparison is never true in SQL. So getUsefulTipsByCategory uses IS NULL with no arguments when it is given null, and "= ?" otherwise. I note the link beside the line that stores the category, because that is where such rows originate.

Take four stored tips: number 1 in "Engine", 2 in "Tyres", 3 with no category, and 4 in "Engine". Today the only available read returns all four, and the caller has to pick out 1 and 4. With the new method, "Engine" gives the query a WHERE clause on tipCategory with "Engine" bound, and returns tips 1 and 4. Null returns tip 3 alone. getAllUsefulTips still returns four.

For the same table, getTipCategories returns "Engine" and "Tyres", in that order. DISTINCT folds the two "Engine" rows into one entry, and ORDER BY makes the list predictable for display. I leave NULL out of it, because a null entry in a list of names is likely to trip up whatever shows it. Callers who want the uncategorised tips can still ask for them by passing null. This method reads a single text column, so it has its own short loop rather than going through the tip conversion, which expects tip_id and the other columns.

A category with no tips now produces an empty cursor even when the table is full. The existing do loop copes with that: its body runs once, but the Count check keeps it from adding anything, so the result is an empty list. The comment above the loop speaks only of an empty table, which would become too narrow, so it has to talk about an empty result. The class header also needs attention, because it says reading returns every row and that "both methods" open and close the database.

Matching is exact. Unless the column is declared with another collation, "engine" does not find tips stored under "Engine", and the two would appear as separate names. I keep that strict, because the names returned by getTipCategories can then be passed straight back to getUsefulTipsByCategory and find the rows they came from.

A test should save tips like the four above and check each result: the two "Engine" tips, the lone uncategorised one, an empty list for an unknown category, and the two sorted names. It should include a category with an apostrophe, to pin down the binding. It should also confirm that getAllUsefulTips still returns everything, and that on an empty table both new reads give empty lists. Calling the reads one after another is worth including too, since each opens and closes the database for itself.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads useful tips in Useful_Tips_Table, each tied to a content id and a category.
- * Saving always inserts, with no duplicate check, and leaves tip_id to the table; reading returns
- * every row with tip_id filled in from the database. Both methods open and close the database
- * around their own work.
+ * Saving always inserts, with no duplicate check, and leaves tip_id to the table. Reading returns
+ * every row, or those of one category, with tip_id filled in from the database; the categories in
+ * use can be listed too. Every public method opens and closes the database around its own work.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +50,7 @@
             ContentValues mContentValues = new ContentValues();
 
             mContentValues.Put(CONTENT_ID, usefulTipDTO.content_Id);
+            // A tip without a category is found again through getUsefulTipsByCategory(null).
             mContentValues.Put(TIP_CATEGORY, usefulTipDTO.category);
             mContentValues.Put(TIP, usefulTipDTO.tip);
             return mContentValues;
@@ -57,14 +58,38 @@
 
         public List<UsefulTipDTO> getAllUsefulTips()
         {
+            return readUsefulTips(null, null);
+        }
+
+        /// <summary>
+        /// Returns the tips stored under exactly this category, or those without a category when
+        /// null is passed. The list is empty if nothing matches.
+        /// </summary>
+        public List<UsefulTipDTO> getUsefulTipsByCategory(string category)
+        {
+            // RawQuery cannot bind a null argument, and "= NULL" would match no row.
+            if (category == null)
+            {
+                return readUsefulTips(TIP_CATEGORY + " IS NULL", null);
+            }
+
+            return readUsefulTips(TIP_CATEGORY + " = ?", new string[] { category });
+        }
+
+        private List<UsefulTipDTO> readUsefulTips(string selection, string[] selectionArgs)
+        {
             List<UsefulTipDTO> mData = new List<UsefulTipDTO>();
             string query = "SELECT * FROM " + TABLE_NAME;
+            if (selection != null)
+            {
+                query += " WHERE " + selection;
+            }
             this.openDataBase();
-            ICursor cursor = this.ReadableDatabase.RawQuery(query, null);
+            ICursor cursor = this.ReadableDatabase.RawQuery(query, selectionArgs);
             cursor.MoveToFirst();
 
-            // On an empty table the do body still runs once after MoveToFirst fails, and the Count
-            // check keeps that pass from adding anything.
+            // On an empty result the do body still runs once after MoveToFirst fails, and the
+            // Count check keeps that pass from adding anything.
             do
             {
                 if (cursor.Count > 0)
@@ -77,6 +102,27 @@
             cursor.Close();
             this.closeDataBase();
             return mData;
+        }
+
+        /// <summary>
+        /// Returns each category in use once, sorted by name; tips without a category add no entry.
+        /// </summary>
+        public List<string> getTipCategories()
+        {
+            List<string> categories = new List<string>();
+            string query = "SELECT DISTINCT " + TIP_CATEGORY + " FROM " + TABLE_NAME
+                + " WHERE " + TIP_CATEGORY + " IS NOT NULL ORDER BY " + TIP_CATEGORY;
+            this.openDataBase();
+            ICursor cursor = this.ReadableDatabase.RawQuery(query, null);
+
+            while (cursor.MoveToNext())
+            {
+                categories.Add(cursor.GetString(cursor.GetColumnIndex(TIP_CATEGORY)));
+            }
+
+            cursor.Close();
+            this.closeDataBase();
+            return categories;
         }
 
         private UsefulTipDTO cursorToTipDetails(ICursor cursor)
